Goods removed from the list while editing a trade split consistency policy still influence the edit. Re-adding one puts its old quantity on top of the new one, and its order sequence can satisfy the rule that sequences must differ. Copying goods repeats the same sequence, which one spec may not have twice. A row with a blank quantity is silently left out of the save, even when it is being removed.

Editing and saving should follow the list as shown. Copies should get their own sequence. Blank quantities, blank sequences and repeats should stop the save, with the offending row selected.

The root of the problem is that a stored row is never taken out of the list when it is removed. It only gets a deleted attribute, because the save has to tell the database about it. That is sound, but several places look at the rows without asking whether the attribute is there, so goods the user has dismissed keep acting on what remains.

The add path is the first such place. It looks up the first row with the spec's data-spec_id, whatever its state, strips the deleted attribute and adds the selected quantity to whatever num the row holds. Take a stored row for spec 5 with num 3 that has been removed. Selecting 2 of spec 5 again gives 3 + 2 = 5 today, although the user chose 2. When spec 5 has both a removed row and a live one, the removed one may come first, and then it comes back instead of the live one growing.

I split that lookup in two. A live row of the spec is preferred and keeps today's addition, so num 3 plus 2 still gives 5 there. Only when no live row exists does a removed one come back, and it takes the selected quantity alone, so the example above yields 2. I do not simply clone a fresh row in that case: the stored row still occupies its spec and sequence in the database until the save, and reusing its rec_id avoids putting a new row beside it. It returns with its own sequence, which cannot clash with a live row of the spec, since there is none.

Copying is the second place. A clone keeps its trade_seq, so copying spec 5 at sequence 1 produces another spec 5 at sequence 1. The save maps a unique-key error to a message saying that the same goods cannot share a sequence, so an untouched copy is a row that can never be stored. The useful result is a copy that already stands on its own sequence.

For that I take the highest sequence among the spec's rows plus one. A lone row at 1 gives a copy at 2. Here I deliberately count removed rows as well: if spec 5 has a live row at 1 and a removed one at 2, the copy gets 3. Reusing 2 would depend on the database handling the removal before the insertion, and I would have to check that rather than assume it. Filling the lowest gap has the same weakness, so the maximum is the safer rule. With several checked rows of one spec, each copy is in the list and numbered before the next number is worked out, so they do not collide with each other.

Copying must also ignore removed rows. When the owner or warehouse changes, stored rows are marked deleted but stay checked, unlike in the delete button's path, which unchecks them. Such a row can then be cloned together with its deleted attribute. Restricting the copy to live checked rows closes this, and unchecking rows wherever they are removed closes it from the other side.

That difference shows that the removal rule exists three times in slightly different forms. The warehouse and owner handlers destroy rows whose rec_id is 0, while the delete handler flags unsaved rows first and destroys them after the loop. I bring them together in one routine that takes a selector and follows the delete handler's form, because it does not alter the list while walking it. The one small difference is that the delete button now writes 1 into the changed attribute rather than an empty value, as the other paths already do. Probably only its presence matters, but any style rule that matches on the value should be checked.

The save is where the leak does most harm. It adds every non-header row's trade_seq to one set and refuses only when the set has exactly one member. Suppose the live rows are spec 5 at 1 and spec 7 at 1, and a removed spec 9 sits at 2. The set is {1, 2}, its count is 2, and the check passes although everything left shares one sequence. Counting live rows only gives {1}, and the existing message stops the save as it should.

The same loop returns early when num is blank, before it looks at the deleted attribute. A live stored row whose quantity was cleared is therefore not sent, and the user gets no hint that the cleared cell went nowhere. A removed row with a blank num is not sent either, so its removal never reaches the database. The first case should be refused, since there is no sensible quantity to guess. The second should go through, because its quantity no longer matters.

So I put the checks into a step that runs over live rows before anything is sent. It stops on the first blank quantity, blank sequence, or repeated pair of spec and sequence, makes that row the only checked one, scrolls to it and shows the message. The blank sequence belongs here because an empty string counts as a distinct sequence today: rows at 1 and blank form a set of two and pass. For the repeat I reuse the wording already mapped from the unique key, so both routes say the same thing. The mapping itself stays, as the database remains the final judge.

Some outcomes shift as a result. Two rows of the same spec both at 1 currently get the message about all sequences being equal, and will get the one about the same goods instead, which is more exact. A new row left with a blank quantity used to be skipped quietly and now blocks the save. A single live row is still refused, because its set has one member. A list with no live rows passes, as an empty list does now. I do not add a rule about empty policies, since nothing here says whether the database accepts one.

What is sent keeps its shape: a rec_id paired with a query string, with spec_id, and with deleted=1 for removed rows. For a removed row with a blank num I send 0 rather than an empty value, because the receiving procedure may convert num to a number before it looks at the deleted mark. Whether it ignores the quantity of a removed row still has to be confirmed. Callers open this window either by name alone or with a policy id and compare the result with IDOK, and neither side of that is affected.

I considered warning about repeated sequences as soon as a cell is edited. That gets in the way of swapping two rows, because going from 1 and 2 to 2 and 1 passes through a moment when both hold the same number. Checking at save avoids this and also covers rows that arrive by other routes. The quantity total already counts only live rows, so it merely shares the selector with the new code and its result stays the same.

Tests should pin down the re-add cases (a removed 3 plus 2 gives 2, a live 3 plus 2 gives 5, and a live row wins over a removed one), the copy numbering of 2 and of 3 with a removed row at 2, and the refusal of live rows at 1 beside a removed row at 2. They should also show that a blank live quantity sends nothing to the database, that a removed row with a blank quantity is sent with deleted=1, and that changing the warehouse leaves no removed row checked. The last one depends on real element state, so it probably needs the window itself rather than a plain unit test.

@@ -3,8 +3,9 @@
  * list with one row per spec carrying a quantity and an order sequence. A positive args loads an
  * existing policy and its rows, and any other value starts a new one. Rows carry rec_id, which is
  * 0 for rows not yet stored, plus changed and deleted attributes. Removing a stored row only marks
- * it deleted, while unsaved rows are destroyed. Save validates the form, sends the row list and
- * then the policy to the database, and maps unique-key errors to messages.
+ * it deleted, while unsaved rows are destroyed. Save validates the form and the rows not marked
+ * deleted, sends the row list and then the policy to the database, and maps unique-key errors to
+ * messages.
  */
 using CommonUtil;
 using Htmlayout;
@@ -25,6 +26,11 @@
         private int ownerId;
         private int warehouseId;
 
+        /// <summary>
+        /// Matches the goods rows still shown to the user: no header and no row marked deleted.
+        /// </summary>
+        private const string LIVE_ROWS = "#goods_list > tr:not(.header):not([deleted])";
+
         protected override void OnLoad()
         {
             // args is the policy id. Only an existing policy gets its header and rows bound and
@@ -69,13 +75,14 @@
             List<object> specIds = (List<object>)param["specids"];
             List<object> nums = (List<object>)param["nums"];
             int specId = 0;
-            // A spec that already has a row, even one marked deleted, is revived and gets the new
-            // quantity added. For example, num 3 plus a selected 2 gives 5. Otherwise a new row is
-            // cloned from the template with rec_id 0 and trade_seq 1.
+            // A spec with a live row gets the new quantity added to it. For example, num 3 plus a
+            // selected 2 gives 5. A spec that only has rows marked deleted gets one of them back,
+            // holding just the selected quantity. Otherwise a new row is cloned from the template
+            // with rec_id 0 and trade_seq 1.
             for (int i = 0; i < specIds.Count; i++)
             {
                 specId = (int)specIds[i];
-                Element tr = Q(string.Format("#goods_list > tr[data-spec_id={0}]", specId));
+                Element tr = FindSpecRow(specId);
                 if (tr == null)
                 {
                     Row row = DB.Row("goods_spec_get_by_spec_id", new object[] { specId });
@@ -93,9 +100,18 @@
                 }
                 else
                 {
-                    tr.RemoveAttr("deleted", true);
+                    decimal num = nums[i].ToDecimal();
+                    if (tr.AttrExists("deleted"))
+                    {
+                        // The old quantity was removed together with the row.
+                        tr.RemoveAttr("deleted", true);
+                    }
+                    else
+                    {
+                        num += tr.Field("num").DecimalValue;
+                    }
                     tr.SetAttr("changed", 1, true);
-                    tr.Field("num").SetValue((tr.Field("num").DecimalValue + nums[i].ToDecimal()).ToString(), true);
+                    tr.Field("num").SetValue(num.ToString(), true);
                     tr0 = tr;
                 }
             }
@@ -104,30 +120,75 @@
             // scrolled into view.
             if (tr0 != null)
             {
-                ul.Xcall("unselect_all");
-                tr0.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
-            }
+                SelectRow(tr0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the only checked one and scrolls it into view.
+        /// </summary>
+        private void SelectRow(Element tr)
+        {
+            Q("#goods_list").Xcall("unselect_all");
+            tr.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
+        }
+
+        /// <summary>
+        /// Finds the row that takes a newly selected quantity of a spec. A live row comes first,
+        /// then a row marked deleted. Returns null when the spec has no row at all.
+        /// </summary>
+        private Element FindSpecRow(int specId)
+        {
+            string selector = string.Format("#goods_list > tr[data-spec_id={0}]", specId);
+            Element tr = Q(selector + ":not([deleted])");
+            if (tr == null)
+            {
+                tr = Q(selector);
+            }
+            return tr;
         }
 
         [Click("#btn_copy")]
         [Command("#mnu_copy")]
         private void OnCommadCopy()
         {
-            Element checkedTr = Q("#goods_list > tr:checked");
+            Element checkedTr = Q(LIVE_ROWS + ":checked");
             if (checkedTr == null)
             {
                 Alert("请选择货品");
                 return;
             }
             // Each checked row is duplicated directly below itself. The copy keeps its spec and
-            // num but gets rec_id 0 and changed, so save treats it as a new row.
+            // num but gets rec_id 0 and changed, so save treats it as a new row. It also gets the
+            // next sequence of its spec, because one spec cannot use a sequence twice.
             ForEach(element =>
             {
+                int tradeSeq = NextTradeSeq(element.GetData("spec_id", 0));
                 Element ele = element.Clone();
                 Q("#goods_list").Insert(ele, element.Index + 1, true);
-                ele.SetAttr("rec_id", 0, true).SetAttr("changed", 1, true);
-            }, "#goods_list > tr:checked");
-            OnUpdateTotal();
+                ele.SetAttr("rec_id", 0, true).SetAttr("changed", 1, true)
+                    .Field("trade_seq").SetValue(tradeSeq, true);
+            }, LIVE_ROWS + ":checked");
+            OnUpdateTotal();
+        }
+
+        /// <summary>
+        /// Returns the highest sequence among the rows of a spec plus one. Rows marked deleted
+        /// count as well, since they keep their sequence in the database until the save. For
+        /// example, a live row at 1 and a deleted one at 2 give 3.
+        /// </summary>
+        private int NextTradeSeq(int specId)
+        {
+            int maxSeq = 0;
+            ForEach(element =>
+            {
+                int seq;
+                if (int.TryParse(element.Inputs()["trade_seq"].ToString(), out seq) && seq > maxSeq)
+                {
+                    maxSeq = seq;
+                }
+            }, string.Format("#goods_list > tr[data-spec_id={0}]", specId));
+            return maxSeq + 1;
         }
 
         /// <summary>
@@ -150,7 +211,7 @@
                 {
                     goodsCount += element.Field("num").DecimalValue;
                 }
-            }, "#goods_list > tr:not(.header):not([deleted])");
+            }, LIVE_ROWS);
             Q("#goods_type_count").SetValue(specIds.Count, true);
             Q("#goods_count").SetValue(goodsCount.ToString(), true);
         }
@@ -190,16 +251,7 @@
                     return;
                 }
             }
-            // Stored rows are marked deleted and changed so that save can remove them. Unsaved
-            // rows (rec_id 0) are destroyed outright.
-            ForEach(element =>
-            {
-                if (element.RecId() > 0)
-                {
-                    element.SetAttr("deleted", string.Empty, true).SetAttr("changed", 1, true);
-                }
-            }, "#goods_list > tr:not(.header)");
-            S("#goods_list > tr[rec_id=0]").Destroy();
+            RemoveRows("#goods_list > tr:not(.header)");
 
             // The new value is recorded only after clearing, so a later cancel reverts to it.
             warehouseId = Q("#warehouse_list").IntegerValue;
@@ -221,16 +273,7 @@
                     return;
                 }
             }
-            // Uses the same clearing rule as the warehouse change: stored rows are marked deleted
-            // and unsaved rows are destroyed.
-            ForEach(element =>
-            {
-                if (element.RecId() > 0)
-                {
-                    element.SetAttr("deleted", string.Empty, true).SetAttr("changed", 1, true);
-                }
-            }, "#goods_list > tr:not(.header)");
-            S("#goods_list > tr[rec_id=0]").Destroy();
+            RemoveRows("#goods_list > tr:not(.header)");
 
             ownerId = Q("#owner_list").IntegerValue;
             OnUpdateTotal();
@@ -253,25 +296,87 @@
             {
                 return;
             }
-            // Stored checked rows are marked deleted and unchecked. Unsaved ones are flagged
-            // bDeleted and destroyed after the loop, so the list is not changed while it is being
-            // iterated.
-            goodsList.ForEach(element =>
+            RemoveRows("#goods_list > tr:not(.header):checked");
+            OnUpdateTotal();
+        }
+
+        /// <summary>
+        /// Removes the matching goods rows. Stored rows are marked deleted and changed so that
+        /// save can remove them, and are unchecked. Unsaved ones are flagged bDeleted and
+        /// destroyed after the loop, so the list is not changed while it is being iterated.
+        /// </summary>
+        private void RemoveRows(string selector)
+        {
+            ForEach(element =>
             {
                 if (element.RecId() > 0)
                 {
                     element.SetAttr("deleted", string.Empty, true)
-                        .SetAttr("changed", string.Empty, true).SetState(0, ElementState.STATE_CHECKED, true);
+                        .SetAttr("changed", 1, true).SetState(0, ElementState.STATE_CHECKED, true);
                 }
                 else
                 {
                     element.SetAttr("bDeleted", 1, true);
                 }
-            }, "tr:not(.header):checked");
+            }, selector);
             S("#goods_list tr[bDeleted]").Destroy();
-            OnUpdateTotal();
         }
         #endregion
+
+        /// <summary>
+        /// Checks the live rows before a save. Each one needs a quantity and a sequence, and one
+        /// spec cannot use a sequence twice. The first row that breaks this is selected and the
+        /// reason is shown. The rows together must not all share one sequence. A list without
+        /// live rows passes.
+        /// </summary>
+        private bool CheckGoods()
+        {
+            HashSet<string> allTradeSeq = new HashSet<string>();
+            HashSet<string> allSpecSeq = new HashSet<string>();
+            Element badRow = null;
+            string error = null;
+            ForEach(element =>
+            {
+                // Only the first problem is reported.
+                if (error != null)
+                {
+                    return;
+                }
+                Dictionary<string, object> detail = element.Inputs();
+                string tradeSeq = detail["trade_seq"].ToString();
+                if (detail["num"].ToString() == "")
+                {
+                    error = "请填写货品数量！";
+                }
+                else if (tradeSeq == "")
+                {
+                    error = "请填写货品的订单序号！";
+                }
+                else if (!allSpecSeq.Add(element.GetData("spec_id", 0) + "_" + tradeSeq))
+                {
+                    error = "相同货品的订单序号不能相同";
+                }
+                if (error != null)
+                {
+                    badRow = element;
+                }
+                allTradeSeq.Add(tradeSeq);
+            }, LIVE_ROWS);
+
+            if (error != null)
+            {
+                SelectRow(badRow);
+                Alert(error);
+                return false;
+            }
+            // For example, all rows at 1. No live rows give a count of 0.
+            if (allTradeSeq.Count == 1)
+            {
+                Alert("所有货品订单序号不能相同！");
+                return false;
+            }
+            return true;
+        }
 
         [Click("#btn_save")]
         private void OnSave()
@@ -284,23 +389,25 @@
             // policy_id is args, which is 0 or less for a new policy.
             policy.Add("policy_id", this.args);
 
+            if (!CheckGoods())
+            {
+                return;
+            }
+
             List<object> detailParams = new List<object>();
-            HashSet<string> allTradeSeq = new HashSet<string>();
-            // Every non-header row, including deleted rows and rows with an empty num, adds its
-            // trade_seq to allTradeSeq. Only rows with a num go into detailParams.
+            // Every non-header row goes into detailParams. Live rows have passed CheckGoods, so
+            // only a row marked deleted can still have an empty num, and it is sent as 0.
             Q("#goods_list").ForEach(element =>
             {
                 Dictionary<string, object> detail = element.Inputs();
-                string key = detail["trade_seq"].ToString();
-                allTradeSeq.Add(key);
-                if (detail["num"].ToString() == "")
-                {
-                    return false;
-                }
                 long recId = element.RecId();
                 if (element.AttrExists("deleted"))
                 {
                     detail["deleted"] = 1;
+                    if (detail["num"].ToString() == "")
+                    {
+                        detail["num"] = 0;
+                    }
                 }
                 detail["spec_id"] = element.GetData("spec_id", 0);
                 // Each entry is a pair made of the rec_id and a query string of the row inputs,
@@ -309,14 +416,6 @@
                 return false;
             }, "tr:not(.header)");
 
-            // Rejects the save when every row shares one sequence, for example all rows at 1. An
-            // empty list gives a count of 0 and passes this check.
-            if (allTradeSeq.Count == 1)
-            {
-                Alert("所有货品订单序号不能相同！");
-                return;
-            }
-
             try
             {
                 // Detail rows are sent before the policy call, and an exception from either call
